Three product text fields, 活动, 存放位置 and 备注2, have a declared column length, but nothing on the model tells the user when the text is too long. The overlong value goes on towards the database, and whatever comes back there is unlikely to help the person typing.

Validating a product should refuse text beyond the declared length, 500, 100 and 500 characters. The Chinese message should name the field as the user sees it and give the limit, the current length and how many characters to remove. Text within the limit, empty fields, column lengths and plain assignment must behave as they do now.

The three properties in question carry a Column attribute with a StringLength: 500 for 活动, 100 for 存放位置 and 500 for 备注2. That number describes the column to FreeSql. It is not a validation rule, and none of the attributes beside it is one either. The header comment says that a setter only returns early on an unchanged value and otherwise stores it and raises OnPropertyChanged, so a string of any length is accepted without a word.

The failure therefore comes late, if it comes at all. Since schema sync is disabled, the real Products columns are whatever the database already holds, and what happens to an overlong string depends on the provider and its settings. Probably it is a database error that never mentions 存放位置 or the number 100. For a 500-character remark, a bare "too long" is also poor help, because nobody counts that by eye.

The obvious place for a length check is the setter, but I don't want to throw there. Setters probably also run while rows are loaded and while a form is being typed into, so an exception would turn one long stored value into a page that cannot open. A data annotation fits better: it leaves assignment alone and speaks only when something validates the object. BootstrapBlazor forms understand ValidationAttribute, and the standard Validator class does too.

The stock StringLength attribute would do the comparison, but its message template only knows the field name and the limits, not the length of the text it was given. I want that figure, so I write a small nested attribute, MaxCharsAttribute, which overrides the IsValid overload that returns a ValidationResult. The field name needs care as well. These properties are labelled with DisplayName, while ValidationContext.DisplayName on its own looks for the Display attribute and otherwise falls back to the property name. Reading the label through TypeDescriptor honours DisplayName, so the user sees 存放位置 and not StorageLocation. The context's own name remains the fallback when no member name is supplied.

Take a storage location of 120 characters. Today validation finds nothing to object to on that property and the value travels on to the save. With the attribute, validation fails with "存放位置最多 100 个字符，当前 120 个，请删减 20 个。", and the result carries the member name so that a form can put it beside the right input. A location of exactly 100 characters passes both before and after, because the comparison is text.Length <= limit.

Null and the empty string pass, since none of these fields is being made mandatory. A missing ValidationContext is tolerated too: the public IsValid(object) overload can reach my override without one, and it should return false for long text instead of failing on a null reference. Length is counted in UTF-16 units, as string.Length does. That agrees with an nvarchar column; a provider that counts bytes or code points would differ slightly for some characters.

The limit must not drift away from the column declaration, so both take it from the same constant, RemarkMaxLength or StorageLocationMaxLength. The mapped lengths keep their values of 500 and 100. One thing still has to be checked: because the table is not synchronised from this class, a live column could be wider than declared, and a row that already holds longer text would then be refused the next time it is validated. I take the declared length as the intended one. Any import or API path that runs data annotations on this type will probably report the same message, which is what I would want there.

A test should run Validator.TryValidateProperty on each of the three fields at the limit and one character over it, and compare the full message and the member name for one of them. It should also pin that null passes, and that assigning an overlong string does not throw, since that is the promise to code that merely fills the object.

@@ -3,10 +3,12 @@
  * storage location, a reorder threshold, two more remarks and an edit date kept as text. Each
  * setter returns early when the value is unchanged under ordinal or Nullable comparison. Otherwise
  * it stores the value and raises OnPropertyChanged with the name from ci. Schema sync is disabled,
- * so these columns must already exist in Products.
+ * so these columns must already exist in Products. Setters accept text of any length; text longer
+ * than a declared column length is reported when the object is validated.
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using DORVOLIO.API;
 using BootstrapBlazor.Components;
 using FreeSql.DataAnnotations;
@@ -27,6 +29,37 @@
         public const string ReorderLevel = "ReorderLevel";
         public const string StorageLocation = "StorageLocation";
     }
+
+    private const int RemarkMaxLength = 500;
+    private const int StorageLocationMaxLength = 100;
+
+    /// <summary>
+    /// Reports text that is longer than its column. The message gives the display name, the limit
+    /// and the current length, so the user knows how much to cut. Null and empty text pass.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class MaxCharsAttribute : ValidationAttribute
+    {
+        private readonly int limit;
+
+        public MaxCharsAttribute(int limit)
+        {
+            this.limit = limit;
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is not string text || text.Length <= this.limit) return ValidationResult.Success;
+
+            // ValidationContext.DisplayName ignores [DisplayName], so the label is read from the property.
+            string member = validationContext?.MemberName;
+            string label = member == null ? null : TypeDescriptor.GetProperties(validationContext.ObjectType)[member]?.DisplayName;
+            label ??= validationContext?.DisplayName;
+            string message = $"{label}最多 {this.limit} 个字符，当前 {text.Length} 个，请删减 {text.Length - this.limit} 个。";
+            return new ValidationResult(message, member == null ? null : new[] { member });
+        }
+    }
+
     private string leng5Remark;
     private string storageLocation;
     /// <summary>
@@ -47,7 +80,8 @@
     /// </summary>
     [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Visible = false, Order = -3)]
     [JsonProperty]
-    [Column(StringLength = 500)]
+    [Column(StringLength = RemarkMaxLength)]
+    [MaxChars(RemarkMaxLength)]
     [DisplayName("活动")]
     /// <summary>
     /// 备注5
@@ -56,7 +90,8 @@
 
     [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Visible = false, Order = -2)]
     [JsonProperty]
-    [Column(StringLength = 100)]
+    [Column(StringLength = StorageLocationMaxLength)]
+    [MaxChars(StorageLocationMaxLength)]
     [DisplayName("存放位置")]
     /// <summary>
     /// 库位
@@ -69,7 +104,8 @@
     [AutoGenerateColumn(TextEllipsis = true, ShowTips = true, Width = 50)]
     [JsonProperty]
     [DisplayName("备注2")]
-    [Column(StringLength = 500)]
+    [Column(StringLength = RemarkMaxLength)]
+    [MaxChars(RemarkMaxLength)]
     /// <summary>
     /// 产品业务备用2
     /// </summary>
